The right-hand flow-splitter layout can only be drawn in one spot: the two splitter rows and the columns of both strands are fixed inside the class. A plan that needs the splitter lower, or more room between riser and strands, cannot be expressed.

Let whoever creates RechtsStrömungsteilerPwh choose the row of the upper splitter tee and the column where the strand armatures start. Ring exits and riser end must keep their rows whatever is chosen, so the section still meets its neighbours. Positions that cannot work are rejected on creation. Creating the layout without arguments draws exactly what it draws today.

The layout takes its vertical position from one local, twwEtagenZaehler, which is set to 7. The comment beside it says the upper splitter tee and strand 2 use that row, while strand 1 and the lower tee use 6. The horizontal position has no such anchor at all: the columns 2, 3 and 4 are written as plain numbers in every call that places an armature, a root, an elbow or an exit. Nothing in the class lets a caller influence either of them.

The obvious first idea is to turn the 7 into a parameter and leave the rest alone. That does not work, because linksRingEtage is computed as twwEtagenZaehler + 1. Moving the splitter down would pull the ring rows down with it, and those rows are where the strands leave the section. The interface strangRechtsRingIf2, for instance, sits at PosX.posRightMax on linksRingEtage, so it is an edge point.

Edge points are the part I do not want to move. A neighbouring section probably places its own interfaces on rows 8 and 9, and a shifted ring would then no longer line up with it. I therefore treat the ring row as a property of the section and the splitter row as the thing to choose. The ring row becomes a fixed 8, and linksRingEtage reads that instead of deriving it from the splitter.

The riser end has the same trouble in a second form. With an inliner, the armature roArmZ is placed at twwEtagenZaehler + 3 and the end piece at twwEtagenZaehler + 4, so both follow the splitter. Without an inliner, the end piece stands at a literal 10. Today both branches agree at row 10 only because the counter happens to be 7. Once the counter varies, one branch would move and the other would stay.

I settle that by anchoring both branches to the ring. The riser end goes two rows above linksRingEtage, which is 10, and the inliner's end piece one row above that, which is 11. This keeps the closed end above the rows on which the strands run out to the edges. If it followed the splitter down, the inliner armature could land on the ring rows themselves, which is the one place it should not be.

A concrete case shows the difference. Suppose someone simply sets the counter to 5 in the present code. The ring row becomes 6, the inliner armature lands on 8 and its end piece on 9, while the end piece without inliner remains on 10. With the new constructor called as (5, 4), strand 2 lies on row 5 and strand 1 on row 4, the strands still turn off at rows 8 and 9, and the riser still closes at 10, with the inliner's end piece at 11.

The columns need the same treatment, though more simply, because they only have to move together. The armatures of both strands share one column, both roots and the exit of strand 2 lie one further, and the elbow and the exit of strand 1 lie two further. I name these armaturSpalte, st2Spalte and st1Spalte. With a start of 2 they give 2, 3 and 4, the numbers that are there now; with a start of 4 they give 4, 5 and 6.

It matters that the exits take their column from the same names as the parts below them. In the branch for strand 2, all three variants, the TWW_Winkel tee, the TWW_Abzweig tee and the elbow, connect to rVav2, so each has to stand in the column of that root. The two variants for strand 1 likewise belong over wObenRVAV1. If only the armature moved and an exit kept its literal 3 or 4, the vertical piece would become skewed. That is why all five exits change along with the strand parts.

I considered one combined offset, or settable properties instead of constructor arguments. A single offset would tie row and column together for no reason, since lowering the splitter and widening the gap to the riser are separate wishes. Properties would let the position change between creation and drawing, and would put the range check in two setters. Two constructor arguments stored in readonly fields say plainly that the position belongs to the strategy object and is fixed once it exists.

The parameterless constructor has to remain. Quader_Strand_TW_Ex passes new RechtsStrömungsteilerPwh() to AddAbwicklung, and declaring only a constructor with arguments would take the implicit one away. So I declare it explicitly and chain it with row 7 and column 2. I prefer this to optional parameters because any code that creates the class by reflection would still find a real parameterless constructor.

The limits follow from the drawing. The upper tee has to stay below the ring, since the strands rise from their own rows to row 8, so 7 is the highest permitted row and also the default. The lower tee uses the row beneath the upper one, and the riser's supply probably enters at row 0, so 2 is the lowest value that leaves the lower tee a row of its own. I would check that entry row once more against the interface at the foot of the riser.

For the columns I only set a lower bound. The riser stands in right column 0, so the armatures need at least column 1. There is surely an upper bound as well, but it depends on the width of the raster, which this class neither sets nor queries here. I say nothing about it in the code beyond what is checked, rather than inventing a maximum. A value outside the known limits throws an ArgumentOutOfRangeException on creation, which points at the caller better than a misplaced symbol would during drawing.

Several comments state rows and columns as numbers that hold only for the default position: the tees on rows 6 and 7 in the class description, the armature at right column 2, row 6, the elbow at column 4, and the sum 7 + 4 for the inliner end. I reword those in terms of the chosen position. Comments that speak of rows 8 and 9 for the ring stay correct, precisely because those rows no longer depend on the splitter.

A test should first pin the default: creating the class without arguments must request the same rows and columns as (7, 2), in the same order of calls and with the same object names. A second test should use (5, 4) and check strand rows 5 and 4, columns 4, 5 and 6, exits on 8 and 9, and the riser end on 10 in both last-strand variants. Going through the right-consumer, left-consumer and neither case covers all five exits. At the bounds, rows 2 and 7 and column 1 are accepted, while rows 1 and 8 and column 0 throw.

@@ -1,6 +1,7 @@
 /*
  * Builds the right-hand counterpart of the left flow-splitter layout on Qs.m_rc. The riser runs
- * through splitter tees on rows 6 and 7, oriented Angle.OBEN, and each tee feeds a strand on
+ * through splitter tees on two adjacent rows, 6 and 7 unless the constructor is given another
+ * upper row, oriented Angle.OBEN, and each tee feeds a strand on
  * PosX.posRight columns through an end armature, a root and an elbow or tee.
  * HasSingleRightSideConsumerPwh and HasSingleLeftSideConsumerPwh choose the strand exits and the
  * row-9 edge wiring, with nullable tees carrying that choice to the end of the method. The side
@@ -12,13 +13,63 @@
 {
     public class RechtsStrömungsteilerPwh : Abwicklung
     {
+        // The ring lines end at the section edges, so their row does not follow the splitter.
+        private const int RingEtage = 8;
+
+        private const int StandardTeilerEtage = 7;
+        private const int StandardArmaturSpalte = 2;
+
+        // The lower tee sits one row below the upper one and must stay above row 0.
+        private const int MinTeilerEtage = 2;
+        // Right column 0 belongs to the riser.
+        private const int MinArmaturSpalte = 1;
+
+        private readonly int m_teilerEtage;
+        private readonly int m_armaturSpalte;
+
+        /// <summary>
+        /// Layout at the standard position: upper splitter tee on row 7, armatures in right column 2.
+        /// </summary>
+        public RechtsStrömungsteilerPwh()
+            : this(StandardTeilerEtage, StandardArmaturSpalte)
+        {
+        }
+
+        /// <summary>
+        /// Layout at a chosen position. The ring exits and the riser end keep their rows.
+        /// </summary>
+        /// <param name="teilerEtage">Row of the upper splitter tee, 2 to 7; the lower tee uses the row below.</param>
+        /// <param name="armaturSpalte">Right column of the strand armatures, at least 1.</param>
+        public RechtsStrömungsteilerPwh(int teilerEtage, int armaturSpalte)
+        {
+            if (teilerEtage < MinTeilerEtage || teilerEtage >= RingEtage)
+            {
+                throw new System.ArgumentOutOfRangeException("teilerEtage", teilerEtage, "Der obere Strömungsteiler muss zwischen Etage 2 und 7 liegen.");
+            }
+            if (armaturSpalte < MinArmaturSpalte)
+            {
+                throw new System.ArgumentOutOfRangeException("armaturSpalte", armaturSpalte, "Die Armaturen müssen rechts neben der Steigleitung liegen.");
+            }
+
+            m_teilerEtage = teilerEtage;
+            m_armaturSpalte = armaturSpalte;
+        }
+
         public override void AssembleMedium(Quader_Strand_TW_Ex Qs)
         {
 
-            // Row of the upper splitter tee and strand 2; strand 1 and the lower tee use 6.
-            int twwEtagenZaehler = 7;
+            // Row of the upper splitter tee and strand 2; strand 1 and the lower tee use the row
+            // below.
+            int twwEtagenZaehler = m_teilerEtage;
             // Row 8 for the edge exits of the strands; the ring interfaces and roots use 9.
-            int linksRingEtage = twwEtagenZaehler + 1;
+            int linksRingEtage = RingEtage;
+            // The closed riser end stays above both ring rows.
+            int steigEndeEtage = linksRingEtage + 2;
+
+            // Both armatures share a column; strand 2 leaves one column further, strand 1 two.
+            int armaturSpalte = m_armaturSpalte;
+            int st2Spalte = armaturSpalte + 1;
+            int st1Spalte = armaturSpalte + 2;
 
             Qs.HelpString = "RechtsStrömungsteilerPwh";
 
@@ -38,17 +89,18 @@
             {
                 if (Qs.IsIsLetzterStrangPwhInliner())
                 {
-                    // Inliner end: armature at row 10 and end piece at row 11 (7 + 4).
-                    Q_RasterObj_Armature roArmZ = Qs.m_rc.setRaster_Armature(ImageSubType.TWW_ZirkInlinerEndeDG, Medium.TWW, 0, Angle.OBEN, PosX.posRight, 0, true, PosY.posBottom, twwEtagenZaehler + 3, true, "roArmZ");
-                    Q_RasterObj_ArmatureEnd endStück = Qs.m_rc.setRaster_ArmatureEnd(ImageSubType.TWW_Endstueck, Medium.TWW, 0, Angle.UNTEN, PosX.posRight, 0, true, PosY.posBottom, twwEtagenZaehler + 4, true, "endStück");
+                    // Inliner end: armature at row 10 and end piece at row 11, whatever the row of
+                    // the splitter.
+                    Q_RasterObj_Armature roArmZ = Qs.m_rc.setRaster_Armature(ImageSubType.TWW_ZirkInlinerEndeDG, Medium.TWW, 0, Angle.OBEN, PosX.posRight, 0, true, PosY.posBottom, steigEndeEtage, true, "roArmZ");
+                    Q_RasterObj_ArmatureEnd endStück = Qs.m_rc.setRaster_ArmatureEnd(ImageSubType.TWW_Endstueck, Medium.TWW, 0, Angle.UNTEN, PosX.posRight, 0, true, PosY.posBottom, steigEndeEtage + 1, true, "endStück");
                     Qs.m_rc.connect(tStrFeedt2, roArmZ, ImageSubType.TWW_Rohr, Medium.TWW, 0);
                     Qs.m_rc.connect(roArmZ, endStück, ImageSubType.TWW_Rohr, Medium.TWW, 0);
                 }
                 else
                 {
-                    // Without an inliner the splitter end piece is placed at the literal row 10,
-                    // equal to twwEtagenZaehler + 3.
-                    Q_RasterObj_ArmatureEnd endStück = Qs.m_rc.setRaster_ArmatureEnd(ImageSubType.TWW_ZirkEndeTeiler, Medium.TWW, 0, Angle.OBEN, PosX.posRight, 0, true, PosY.posBottom, 10, true, "endStück");
+                    // Without an inliner the splitter end piece takes the row of the inliner
+                    // armature, row 10.
+                    Q_RasterObj_ArmatureEnd endStück = Qs.m_rc.setRaster_ArmatureEnd(ImageSubType.TWW_ZirkEndeTeiler, Medium.TWW, 0, Angle.OBEN, PosX.posRight, 0, true, PosY.posBottom, steigEndeEtage, true, "endStück");
                     Qs.m_rc.connect(tStrFeedt2, endStück, ImageSubType.TWW_Rohr, Medium.TWW, 0);
                 }
 
@@ -58,26 +110,26 @@
                 Qs.m_rc.connect(tStrFeedt2, if2, ImageSubType.TWW_Rohr, Medium.TWW, 0);
             }
 
-            // Strand 1: end armature of type m_VAVTWW at right column 2, row 6, fed by the lower
-            // tee.
-            Q_RasterObj_ArmatureEnd Vav1End = Qs.m_rc.setRaster_ArmatureEnd(Qs.m_propDataTW.m_VAVTWW, Medium.TWW, 0, Angle.RECHTS, PosX.posRight, 2, true, PosY.posBottom, twwEtagenZaehler - 1, true, "armaturSt1End");
+            // Strand 1: end armature of type m_VAVTWW in the armature column, on the row of the
+            // lower tee that feeds it.
+            Q_RasterObj_ArmatureEnd Vav1End = Qs.m_rc.setRaster_ArmatureEnd(Qs.m_propDataTW.m_VAVTWW, Medium.TWW, 0, Angle.RECHTS, PosX.posRight, armaturSpalte, true, PosY.posBottom, twwEtagenZaehler - 1, true, "armaturSt1End");
             Qs.m_rc.connect(tStrInFeedt1, Vav1End, ImageSubType.TWW_Rohr, Medium.TWW, 0);
 
-            // rVav1 starts at right column 3 and is connected only to the elbow at column 4; its
-            // exit is chosen further down.
-            Q_RasterObj_Root rVav1 = Qs.m_rc.setRaster_Root(ImageSubType.TWW_Rohr, Medium.TWW, 1, Angle.RECHTS, PosX.posRight, 3, true, PosY.posBottom, twwEtagenZaehler - 1, true, "rootSt1");
-            Q_RasterObj_Angle wObenRVAV1 = Qs.m_rc.setRaster_Angle(ImageSubType.TWW_Winkel, Medium.TWW, 0, Angle.RECHTS, PosX.posRight, 4, true, PosY.posBottom, twwEtagenZaehler - 1, true, "winkelObenSt1");
+            // rVav1 starts one column after the armature and is connected only to the elbow in
+            // the next column; its exit is chosen further down.
+            Q_RasterObj_Root rVav1 = Qs.m_rc.setRaster_Root(ImageSubType.TWW_Rohr, Medium.TWW, 1, Angle.RECHTS, PosX.posRight, armaturSpalte + 1, true, PosY.posBottom, twwEtagenZaehler - 1, true, "rootSt1");
+            Q_RasterObj_Angle wObenRVAV1 = Qs.m_rc.setRaster_Angle(ImageSubType.TWW_Winkel, Medium.TWW, 0, Angle.RECHTS, PosX.posRight, st1Spalte, true, PosY.posBottom, twwEtagenZaehler - 1, true, "winkelObenSt1");
             Qs.m_rc.connect(rVav1, wObenRVAV1, ImageSubType.TWW_Rohr, Medium.TWW, 0);
 
 
             //MUSS RECHTSSEITIG, DA VAV ÜBER 4 ETAGEN LÄUFT!!
             Q_RasterObj_T tStrasseSt1 = null;
             //zweiter Strang (Strang mit gleichem Durchfluss wie erster)
-            Q_RasterObj_ArmatureEnd Vav2End = Qs.m_rc.setRaster_ArmatureEnd(Qs.m_propDataTW.m_VAVTWW, Medium.TWW, 0, Angle.RECHTS, PosX.posRight, 2, true, PosY.posBottom, twwEtagenZaehler, true, "armaturSt2End");
-            // Strand 2 repeats strand 1 one row higher, from the upper tee at row 7.
+            Q_RasterObj_ArmatureEnd Vav2End = Qs.m_rc.setRaster_ArmatureEnd(Qs.m_propDataTW.m_VAVTWW, Medium.TWW, 0, Angle.RECHTS, PosX.posRight, armaturSpalte, true, PosY.posBottom, twwEtagenZaehler, true, "armaturSt2End");
+            // Strand 2 repeats strand 1 one row higher, from the upper tee.
             Qs.m_rc.connect(tStrFeedt2, Vav2End, ImageSubType.TWW_Rohr, Medium.TWW, 0);
 
-            Q_RasterObj_Root rVav2 = Qs.m_rc.setRaster_Root(ImageSubType.TWW_Winkel, Medium.TWW, 0, Angle.RECHTS, PosX.posRight, 3, true, PosY.posBottom, twwEtagenZaehler, true, "winkelObenRootSt2");
+            Q_RasterObj_Root rVav2 = Qs.m_rc.setRaster_Root(ImageSubType.TWW_Winkel, Medium.TWW, 0, Angle.RECHTS, PosX.posRight, st2Spalte, true, PosY.posBottom, twwEtagenZaehler, true, "winkelObenRootSt2");
 
             // The left-edge interface on row 8 is created before the branch so the left-consumer
             // and no-consumer cases can both end in it.
@@ -89,7 +141,7 @@
             // TWW_Winkel subtype at row 9 that is later joined to strangLinksRingIf.
             if (Qs.HasSingleRightSideConsumerPwh())
             {
-                tStrasseSt2 = Qs.m_rc.setRaster_T(ImageSubType.TWW_Winkel, Medium.TWW, 0, Angle.OBEN, PosX.posRight, 3, true, PosY.posBottom, linksRingEtage + 1, true, "tStückRausSt2Rechts");
+                tStrasseSt2 = Qs.m_rc.setRaster_T(ImageSubType.TWW_Winkel, Medium.TWW, 0, Angle.OBEN, PosX.posRight, st2Spalte, true, PosY.posBottom, linksRingEtage + 1, true, "tStückRausSt2Rechts");
                 Qs.m_rc.connect(rVav2, tStrasseSt2, ImageSubType.TWW_Rohr, Medium.TWW, 0);
             }
             else if (Qs.HasSingleLeftSideConsumerPwh())
@@ -97,13 +149,13 @@
                 // Single left-side consumer without a single right-side one: a tee at row 8 links
                 // strand 2 straight to the left edge, so the later wiring leaves strangLinksRingIf
                 // out.
-                tStrasseSt1Links = Qs.m_rc.setRaster_T(ImageSubType.TWW_Abzweig, Medium.TWW, 0, Angle.RECHTS, PosX.posRight, 3, true, PosY.posBottom, linksRingEtage, true, "tStückRausSt2Links");
+                tStrasseSt1Links = Qs.m_rc.setRaster_T(ImageSubType.TWW_Abzweig, Medium.TWW, 0, Angle.RECHTS, PosX.posRight, st2Spalte, true, PosY.posBottom, linksRingEtage, true, "tStückRausSt2Links");
                 Qs.m_rc.connect(rVav2, tStrasseSt1Links, ImageSubType.TWW_Rohr, Medium.TWW, 0);
                 Qs.m_rc.connect(tStrasseSt1Links, strangLinksRingIf2, ImageSubType.TWW_Rohr, Medium.TWW, 0);
             }
             else
             {
-                Q_RasterObj_Angle wStrasseSt2 = Qs.m_rc.setRaster_Angle(ImageSubType.TWW_Winkel, Medium.TWW, 0, Angle.OBEN, PosX.posRight, 3, true, PosY.posBottom, linksRingEtage, true, "winkelRausSt2");
+                Q_RasterObj_Angle wStrasseSt2 = Qs.m_rc.setRaster_Angle(ImageSubType.TWW_Winkel, Medium.TWW, 0, Angle.OBEN, PosX.posRight, st2Spalte, true, PosY.posBottom, linksRingEtage, true, "winkelRausSt2");
                 Qs.m_rc.connect(rVav2, wStrasseSt2, ImageSubType.TWW_Rohr, Medium.TWW, 0);
                 Qs.m_rc.connect(wStrasseSt2, strangLinksRingIf2, ImageSubType.TWW_Rohr, Medium.TWW, 0);
             }
@@ -124,13 +176,13 @@
             // strangRechtsRingIf, or an elbow at row 8 that ends at the right-edge interface.
             if (Qs.HasSingleLeftSideConsumerPwh())
             {
-                tStrasseSt1 = Qs.m_rc.setRaster_T(ImageSubType.TWW_Abzweig, Medium.TWW, 0, Angle.RECHTS, PosX.posRight, 4, true, PosY.posBottom, linksRingEtage + 1, true, "tStückRausSt1Links");
+                tStrasseSt1 = Qs.m_rc.setRaster_T(ImageSubType.TWW_Abzweig, Medium.TWW, 0, Angle.RECHTS, PosX.posRight, st1Spalte, true, PosY.posBottom, linksRingEtage + 1, true, "tStückRausSt1Links");
                 Qs.m_rc.connect(wObenRVAV1, tStrasseSt1, ImageSubType.TWW_Rohr, Medium.TWW, 0);
                 Qs.m_rc.connect(tStrasseSt1, strangRechtsRingIf, ImageSubType.TWW_Rohr, Medium.TWW, 0);
             }
             else
             {
-                Q_RasterObj_Angle wStrasseSt1 = Qs.m_rc.setRaster_Angle(ImageSubType.TWW_Winkel, Medium.TWW, 0, Angle.LINKS, PosX.posRight, 4, true, PosY.posBottom, linksRingEtage, true, "winkelRausSt1");
+                Q_RasterObj_Angle wStrasseSt1 = Qs.m_rc.setRaster_Angle(ImageSubType.TWW_Winkel, Medium.TWW, 0, Angle.LINKS, PosX.posRight, st1Spalte, true, PosY.posBottom, linksRingEtage, true, "winkelRausSt1");
                 Qs.m_rc.connect(wObenRVAV1, wStrasseSt1, ImageSubType.TWW_Rohr, Medium.TWW, 0);
                 Q_RasterObj_Interface strangRechtsRingIf2 = Qs.m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.LINKS, PosX.posRightMax, 0, true, PosY.posBottom, linksRingEtage, false, false, "strangRechtsRingIf2");
                 Qs.m_rc.connect(wStrasseSt1, strangRechtsRingIf2, ImageSubType.TWW_Rohr, Medium.TWW, 0);
